The in-place text box always shows its content against the left edge, and when it prints itself it also draws the text from the left, with no way to ask for anything else. A value that is centred or right-aligned on the page therefore jumps sideways in the box. Please let callers choose left, centre or right through a TextAlign property, honoured both while editing and in WM_PRINT output, and kept when the text is replaced or the handle is created later. Printed text too wide for the box should still show its beginning. Boxes that never set it must behave as today.

The control has two ways of putting text on the screen. While the user edits, the native rich edit control lays the text out. When WM_PRINT arrives, the control draws the text itself through dc.DrawText, with the client rectangle, the Font, a colour that depends on Enabled, and the literal format 2084. Any notion of alignment has to reach both, or the text moves when one picture replaces the other.

The literal explains the printed half. 2084 is 2048 plus 32 plus 4, which in the DrawText flags means no prefix handling, a single line and vertical centring. Neither the centre bit, 1, nor the right bit, 2, is set, so the text always starts at the left edge of the client rectangle. Nothing in that call consults a setting, so a caller has no means of changing it.

The editing half has a partial answer already, because RichTextBox offers SelectionAlignment. A caller could set it directly, but that reaches only the native paragraph and leaves WM_PRINT drawing from the left. It also belongs to the current paragraph rather than to the control, so it is easy to lose when the whole text is replaced. I want one property that the control remembers and applies wherever it matters.

I name it TextAlign and type it as HorizontalAlignment, which is what the ordinary TextBox does, so nobody has to learn anything new. EditableValueControl hands its text box to derived classes through a protected TextBox property, so they can reach the new setting without that class having to change. Its existing calls to SetZoomBounds and its forwarding of PasswordChar are not involved.

The main compatibility question is what an unset property means. If the field simply started at Left and I applied it on every occasion, a box whose content carries its own paragraph alignment would be forced to the left, which does not happen now. So the field is nullable. Null means nobody has asked, ApplyTextAlign returns at once, and the getter reports Left because that is how such a box prints. Assigning Left explicitly is a real request and is applied like the other two values.

ApplyTextAlign also returns when there is no handle, because reading or setting SelectionAlignment would otherwise force one into existence. This matches how the password character is treated: it is remembered and sent once the handle is there. CreateHandle is already the place where the password character is sent again, so the alignment goes right after it.

Replacing the text is the other moment when the alignment can disappear. The native control probably resets paragraph formatting when its whole content is streamed in, so I override Text, let the base setter do its work, and apply the alignment afterwards. I considered OnTextChanged instead, since it would also catch pasted content. However, a formatting change can itself raise a change notification, so that route invites re-entry and extra events for everyone listening. The setter is narrower and predictable.

For the same reason ApplyTextAlign compares before it writes. If SelectionAlignment already has the wanted value, nothing is sent. When it does have to write, it saves Modified first and puts it back afterwards, because aligning a value is not the user editing it, and a host that looks at Modified to decide whether to store the value should not be misled. A listener may still see a TextChanged event from the formatting, but only in boxes where somebody has set the property.

On the printing side I keep 2084 as a named constant and derive two more from it, with 1 and 2 added, giving 2085 for centre and 2086 for right. The drawing moves into a small helper with a switch and one DrawText call per alignment. A computed flag variable would be shorter, but the existing call passes a constant, and constants keep it valid whether the parameter is signed or unsigned. The repetition is three short lines.

Take a client rectangle 100 pixels wide and a text that measures 40. Under the present lines it starts at 0 whatever the host wants. With the new lines it still starts at 0 for Left or for an unset property, through the same format value 2084. With Center it starts at about 30, and with Right at about 60, give or take the small overhang of the glyphs.

Now take a text that measures 140 in the same 100 pixels. Today it starts at 0 and loses its end. With the centre flag alone it would start at about minus 20 and lose both ends, and with the right flag it would start at about minus 40 and lose its beginning. Neither reads well for a value, so the helper falls back to Left when the text does not fit, and the printed result is then the same as today's.

To decide whether it fits, I measure with TextRenderer.MeasureText, using the same Font and single-line, no-prefix, no-padding flags, so that an ampersand counts as a character and no margin is added. I do this only when the alignment is not Left, so the common case pays nothing. The helper measures the very string it is given to draw, so if that string has been replaced by password characters, the width is that of the mask, which is the right one to compare.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, the usual behaviour for such properties in Windows Forms. System.ComponentModel is probably imported already, since the class would need it for its toolbox attribute. An unchanged value returns early. One thing still has to be checked by hand: the native control may record the alignment as an undoable step, so pressing undo straight after the property changes could take it back until the next text assignment.

A test should pin down that an untouched box reports Left and that its SelectionAlignment is not altered by assigning Text. It should set Center before the handle exists, create the handle and read Center back from SelectionAlignment, then assign a new Text and read it again, with Modified unchanged by the alignment. For printing, I would send WM_PRINT to a bitmap and compare the first inked column for the three alignments with a short text, and then check that an over-wide text gives the same picture for all three. An undefined enumeration value should throw.

@@ -2,7 +2,9 @@
  * A borderless single-line RichTextBox that can be zoomed and can hide its text behind a password
  * character. It draws its own text when it gets WM_PRINT. SetZoomBounds places the control, keeps
  * the requested zoom and clamps the value it passes to ZoomFactor. The password character is kept
- * in a field and sent to the native control whenever a handle exists.
+ * in a field and sent to the native control whenever a handle exists. TextAlign aligns the text
+ * both in the native control and in the WM_PRINT output. Until it is assigned, the paragraph
+ * alignment of the native control is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,16 @@
     private const float MidZoom = 0.015625f;
     private const float MaxZoom = 64.0f;
 
+    // Formats for the text drawn on WM_PRINT.
+    private const int PrintFormatLeft = 2084; // DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX
+    private const int PrintFormatCenter = PrintFormatLeft | 0x1; // DT_CENTER
+    private const int PrintFormatRight = PrintFormatLeft | 0x2; // DT_RIGHT
+
     int _ignoreZooming = 0;
     char _password = (char)0;
     double _zoom = 1.0;
+    // Null until TextAlign is assigned for the first time.
+    HorizontalAlignment? _textAlign = null;
 
     public ZoomableRichTextBox()
     {
@@ -33,6 +42,20 @@
     void RefreshPasswordChar()
     {
         Win32.SendMessage(Handle, 0xCCu /* EM_SETPASSWORDCHAR */, new IntPtr(_password), IntPtr.Zero);
+    }
+
+    void ApplyTextAlign()
+    {
+        // Without a handle the alignment waits for CreateHandle.
+        if (!_textAlign.HasValue || !IsHandleCreated)
+            return;
+        if (SelectionAlignment == _textAlign.Value)
+            return;
+
+        // Aligning the text is not an edit made by the user, so Modified keeps its value.
+        bool modified = Modified;
+        SelectionAlignment = _textAlign.Value;
+        Modified = modified;
     }
 
     protected void SuppressPainting()
@@ -54,6 +77,8 @@
         // The password character may have been set before the handle existed, so it is sent again
         // once the handle is created.
         RefreshPasswordChar();
+        // The same goes for the alignment.
+        ApplyTextAlign();
     }        
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -80,7 +105,7 @@
                         // The background is filled with the parent's BackColor when there is a
                         // parent, and with the control's own BackColor otherwise.
                         dc.FillRect(ClientRectangle, Parent != null ? Parent.BackColor : BackColor);
-                        dc.DrawText(text, ClientRectangle, Font, Enabled ? ForeColor : SystemColors.GrayText, 2084);
+                        DrawPrintedText(dc, text);
                     }
                 }
                 break;
@@ -88,6 +113,34 @@
                 base.WndProc(ref m);
                 break;
         }
+    }
+
+    void DrawPrintedText(GdiDc dc, string text)
+    {
+        Color color = Enabled ? ForeColor : SystemColors.GrayText;
+        HorizontalAlignment align = TextAlign;
+        // Text that is too wide is drawn from the left, so that its beginning stays readable.
+        if (align != HorizontalAlignment.Left && !FitsClientWidth(text))
+            align = HorizontalAlignment.Left;
+
+        switch (align)
+        {
+            case HorizontalAlignment.Center:
+                dc.DrawText(text, ClientRectangle, Font, color, PrintFormatCenter);
+                break;
+            case HorizontalAlignment.Right:
+                dc.DrawText(text, ClientRectangle, Font, color, PrintFormatRight);
+                break;
+            default:
+                dc.DrawText(text, ClientRectangle, Font, color, PrintFormatLeft);
+                break;
+        }
+    }
+
+    bool FitsClientWidth(string text)
+    {
+        TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        return TextRenderer.MeasureText(text, Font, ClientSize, flags).Width <= ClientRectangle.Width;
     }
 
     protected bool IsPaintSuppressed
@@ -136,6 +189,37 @@
         }
     }
 
+    public override string Text
+    {
+        get
+        {
+            return base.Text;
+        }
+        set
+        {
+            base.Text = value;
+            // New text may come with the default paragraph format.
+            ApplyTextAlign();
+        }
+    }
+
+    public HorizontalAlignment TextAlign
+    {
+        get
+        {
+            return _textAlign ?? HorizontalAlignment.Left;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+            if (_textAlign == value)
+                return;
+            _textAlign = value;
+            ApplyTextAlign();
+        }
+    }
+
     public char PasswordChar
     {
         get
